Money amounts always come out in full with comma grouping, so a balance like 1234567 takes nine characters in the top bar, and the biggest int takes thirteen. Narrow labels such as the coin and gem counters overflow or need smaller fonts once players collect large sums. We want a compact money form next to the existing one, written into the caller's StringBuilder like the other formatters. Small amounts keep the exact grouped text. Large ones are shortened to a few digits plus a K, M or B suffix, with a chosen number of truncated decimals.

Today moneyToSDKString is the only way to turn a money int into text. It calls intToSDKString with digit grouping on, then strips the leading minus and puts it back in front. So 1234567 becomes "1,234,567" and -1234 becomes "-1,234". The output grows by one character per digit plus one per group, so length rises with the amount. The top bar passes both coin and gem counts through this method. Once those counts reach the millions, the label has to hold nine or more characters, and at the int limit it would hold fourteen including the sign. Nothing in the file offers a shorter form, so each caller would have to do its own string work. That would undo the point of these StringBuilder formatters, which refill a caller's buffer instead of allocating strings.

I want a second money formatter that keeps small amounts exact and shortens large ones. Its signature follows timeToSDKString: the value, a number of decimal places, and the destination builder, which it clears and refills like the other methods. I am not changing moneyToSDKString or intToSDKString. Existing callers and the asserted outputs, such as 1234567 formatting with grouping and -1234 giving "-1,234", must stay the same. A new method is the only way to add the short form without changing what those calls produce.

The threshold comes first. Below 10000 in size the grouped text is at most six characters ("-9,999"), which is as short as any abbreviation and more exact. For those amounts the new method just delegates to moneyToSDKString with the original int, so 9999 prints "9,999" and -5000 prints "-5,000" exactly as they do today. Calling the existing method also means the sign handling for small values comes from one place. From 10000 upward the amount is scaled.

Scaling works in long. intToSDKString negates its argument with number = -number. That is fine for its callers today but would overflow for int.MinValue. In the new method I copy the int into a long before checking and flipping the sign, so -2147483648 becomes 2147483648 safely. After dividing by the chosen unit the whole part is small: at most 2 for billions and below 1000 for thousands and millions. So it can go back to an int and through intToSDKString without grouping, the same way timeToSDKString formats its fields into a scratch builder.

The unit is picked from a small table of longs ordered from billions down to thousands, with a matching table of suffix characters 'B', 'M' and 'K'. The loop takes the first unit the value reaches. Since the threshold is at least 1000, a unit is always found. The defaults before the loop are set to the last, smallest entry anyway, so the method still works if someone lowers the threshold later. The tables live with the other private statics at the bottom, next to MILLISECONDS_IN_SECOND and MAX_TIME_DECIMALS, under their own summary comment.

Decimals are truncated, not rounded, and that choice matters. Rounding 999999 to one place in thousands would give "1000.0K", a unit that should have rolled over to "1.0M". Handling that means checking twice and rescaling. Truncation can never produce a whole part of 1000 in a unit, because the remainder is always below the unit. So 999999 shows "999.9K". This also matches the rest of the file: timeToSDKString truncates milliseconds to the requested places, and float2StringLimit2 truncates to two decimals. A player's balance never appears larger than it is, which suits money.

The decimal digits come from the remainder value % unit. On each step the place value is divided by ten, one digit is taken, and it is subtracted out, the same digit walk intToSDKString does with its divisor. The digits go into a separate builder so that trailing zeros can be trimmed before anything is written. With trimming, 1000000 prints "1M" instead of "1.0M", and 2500000 at two places prints "2.5M" instead of "2.50M". If every decimal digit is zero, the dot is left out too.

decimalPlaces is clamped on both sides. A negative count becomes zero. Counts above a maximum of three are capped, the same way timeToSDKString caps at MAX_TIME_DECIMALS. The smallest unit, thousands, has only three digits below it, so a fourth place would leave a place value of zero to divide by. The cap stops the loop from dividing the place value down to zero. For millions and billions, three places cover only part of the remainder, which is the intended truncation.

Writing the result follows the pattern timeToSDKString uses. intToSDKString clears whatever buffer it gets, so the whole part is formatted into a fresh scratch builder. Only after that is the destination cleared and given an optional minus, the whole part, a dot and the kept decimals if any, and the suffix. The destination is touched only after all the arithmetic, so the caller's buffer is never left holding a half-built value.

Take 1234567 at one place. Today moneyToSDKString gives "1,234,567". With the new method the value is at least 10000, the unit is one million, the whole part is 1 and the remainder is 234567. The place value drops to 100000, giving digit 2, so the output is "1.2M". At two places, 12345 has unit 1000, whole part 12 and remainder 345. The digits are 3, then 4 from the remaining 45, so the output is "12.34K" where the grouped form would be "12,345".

The extreme case is int.MinValue at one place. moneyToSDKString would go through intToSDKString's int negation. The new method handles it in long: value 2147483648, unit one billion, whole part 2, remainder 147483648, first digit 1, so the output is "-2.1B". A value of -2500000 at one place gives "-2.5M". At zero places it gives "-2M", because the decimals builder stays empty and no dot is written.

The header comment at the top of the file lists what each formatter does, so it gets a clause for the compact money form. The new method gets a summary with its examples, and the new statics get a short summary like the existing one for the time unit sizes. No other comment becomes false: moneyToSDKString, intToSDKString and timeToSDKString are left as they are.

Tests should pin the boundary: 9999 stays "9,999" and 10000 at one place becomes "10K". They should cover truncation at the top of a unit, 999999 giving "999.9K", trailing zero removal with 1000000 giving "1M", and a negative value such as -2500000 giving "-2.5M". int.MinValue should give "-2.1B" without throwing. Zero places should produce no dot, and a place count above three should behave like three, so 12345 at five places prints "12.345K". The existing moneyToSDKString cases, 1234567, -1234 and 999, should keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Static text formatters for UI numbers. multiply2 doubles each number inside a price string.
  * intToSDKString writes an int digit by digit into a caller's StringBuilder, with optional comma
- * grouping. timeToSDKString and moneyToSDKString build on it for clock times and money. The
+ * grouping. timeToSDKString and moneyToSDKString build on it for clock times and money, and
+ * moneyToShortSDKString shortens large amounts to a suffixed form such as "12.3K". The
  * StringBuilder methods clear and refill the buffer they are given instead of returning a string,
  * and float2StringLimit2 truncates a float to two decimals.
  */
@@ -270,6 +271,93 @@
             }
             deststring.Append(temp);
         }
+
+        /// <summary>
+        /// Writes money in a compact form for narrow labels. Amounts below SHORT_MONEY_THRESHOLD
+        /// in size are written exactly as moneyToSDKString writes them, so 9999 prints "9,999".
+        /// Larger amounts are scaled to thousands, millions or billions, followed by up to
+        /// decimalPlaces truncated decimals and a suffix: at one place 12345 prints "12.3K",
+        /// 1234567 prints "1.2M" and -2500000 prints "-2.5M". Trailing zero decimals are dropped,
+        /// so 1000000 prints "1M".
+        /// </summary>
+        public static void moneyToShortSDKString(int number, int decimalPlaces, StringBuilder deststring)
+        {
+            // Works in long, since negating int.MinValue would overflow an int.
+            long value = number;
+            bool isNegative = (value < 0);
+            if (isNegative)
+            {
+                value = -value;
+            }
+
+            // Small amounts are already short, so they keep the exact grouped form.
+            if (value < SHORT_MONEY_THRESHOLD)
+            {
+                moneyToSDKString(number, deststring);
+                return;
+            }
+
+            // Places are capped like timeToSDKString caps its decimals; the smallest unit has
+            // only three digits below it.
+            if (decimalPlaces < 0)
+            {
+                decimalPlaces = 0;
+            }
+            decimalPlaces = (decimalPlaces <= MAX_SHORT_MONEY_DECIMALS) ? decimalPlaces : MAX_SHORT_MONEY_DECIMALS;
+
+            // The largest unit the value reaches picks the suffix. The threshold is at least
+            // 1000, so a unit is always found.
+            long unit = SHORT_MONEY_UNITS[SHORT_MONEY_UNITS.Length - 1];
+            char suffix = SHORT_MONEY_SUFFIXES[SHORT_MONEY_SUFFIXES.Length - 1];
+            for (int i = 0; i < SHORT_MONEY_UNITS.Length; i++)
+            {
+                if (value >= SHORT_MONEY_UNITS[i])
+                {
+                    unit = SHORT_MONEY_UNITS[i];
+                    suffix = SHORT_MONEY_SUFFIXES[i];
+                    break;
+                }
+            }
+
+            // The whole part is at most 2 for billions and below 1000 otherwise, so it fits an int.
+            int whole = (int)(value / unit);
+            long rest = value % unit;
+
+            // Decimals are truncated, never rounded, so 999999 shows "999.9K" and never "1000.0K".
+            StringBuilder decimals = new StringBuilder();
+            long placeValue = unit;
+            for (int i = 0; i < decimalPlaces; i++)
+            {
+                placeValue /= 10;
+                long digit = rest / placeValue;
+                rest -= digit * placeValue;
+                decimals.Append((char)('0' + digit));
+            }
+            // Trailing zeros add nothing, so 1000000 prints "1M" and not "1.0M".
+            int keep = decimals.Length;
+            while (keep > 0 && decimals[keep - 1] == '0')
+            {
+                keep--;
+            }
+            decimals.Length = keep;
+
+            // intToSDKString clears its buffer, so the whole part goes through a scratch buffer.
+            StringBuilder str = new StringBuilder();
+            intToSDKString(whole, false, str);
+            deststring.Length = 0;
+            if (isNegative)
+            {
+                deststring.Append('-');
+            }
+            deststring.Append(str);
+            if (decimals.Length > 0)
+            {
+                deststring.Append('.');
+                deststring.Append(decimals);
+            }
+            deststring.Append(suffix);
+        }
+
         public static void copyString(StringBuilder str, int v)
         {
             str.Append(v);
@@ -311,5 +399,15 @@
         private static int MINUTES_IN_HOUR = 60;
 
         private static int MAX_TIME_DECIMALS = 3;
+
+        /// <summary>
+        /// Settings for moneyToShortSDKString. Amounts below the threshold in size are not
+        /// shortened; the units are tried from largest to smallest, each with its suffix.
+        /// </summary>
+        private static long SHORT_MONEY_THRESHOLD = 10000L;
+        private static long[] SHORT_MONEY_UNITS = { 1000000000L, 1000000L, 1000L };
+        private static char[] SHORT_MONEY_SUFFIXES = { 'B', 'M', 'K' };
+
+        private static int MAX_SHORT_MONEY_DECIMALS = 3;
     }
 }
